Loading the dress table stops at the first number or flag cell it cannot read. The exception names neither the row nor the column, and the rows before it are already stored, so the game can be left with half a table. Someone fixing the sheet also finds its mistakes only one at a time.

An unreadable cell should make LoadTable return false instead of throwing, with the stored dresses exactly as they were before the call. One load should log every faulty row with its Key, the columns at fault and their text. Sheets that load today must give the same records.

LoadTable walks the sheet row by row, fills a DressTable from the row's cells and adds it to m_DressTable straight away. Numeric columns go through int.Parse, CharRecKey through short.Parse and State through bool.Parse. Nothing in the loop catches what those calls throw, so one bad cell leaves the method at that point, and whatever the loop has already added stays in the dictionary.

That makes two separate problems. One is state: the container ends up holding the rows above the fault and none below it, which is neither the old table nor the new one. The other is diagnosis: a FormatException from int.Parse does not say which column or dress it was reading, and with so many numeric columns in a row that is a poor start for whoever maintains the sheet.

Take a sheet with a good row for Key 1001, then a row for Key 1002 whose BuyPoint is "1,200" and whose State is "1". Under the present lines 1001 is stored, int.Parse rejects the comma and the exception leaves LoadTable. The bad State is probably never reached, since it most likely sits after BuyPoint in the row, so fixing the price only uncovers the next failure. bool.Parse accepts True or False text and not "1".

Under the new lines both cells of that row are noted and a single error is logged for it, ending in BuyPoint="1,200" (int), State="1" (bool). Reading goes on to the following rows, a last line gives the number of bad rows, and LoadTable returns false. Key 1001 is not stored either, because nothing reaches m_DressTable until the whole sheet has proved readable.

False is the right answer because the method already has that contract: it returns false when ReadFromTBLFile fails, and TableManager tests the result of LoadTable. An unreadable cell is the same kind of event for that caller, namely that this asset is not usable. What TableManager does in its failure branch still has to be checked, since malformed cells will now arrive there rather than as an exception.

I consider skipping only the bad rows and keeping the rest, and decide against it. TableManager indexes the dictionary directly by an equipped item's m_RecKey, so a missing dress would turn into a KeyNotFoundException much later, far from the sheet that caused it. Refusing the table keeps the failure next to its cause.

Leaving a default in the bad field would be worse. DressItemUI compares m_iCash and m_iPoint with what the player owns, so a mistyped price falling back to 0 would look like a dress that costs nothing. The reading helpers do return 0 or false on failure, but only so that the rest of the row can be examined; that record is dropped before it can go anywhere.

A try/catch around the loop would be shorter, but it would still see just the first fault in a row, and it would use exceptions for something I expect to meet when people type sheets by hand. The TryParse methods fit better. They accept the same text as the Parse calls they replace, including surrounding spaces and the current culture's sign, so a cell that reads today gives the same value.

For the storage side I collect records in a local dictionary and copy them into m_DressTable once the loop ends without a bad row. The alternative of removing what was added after a failure needs its own record of which keys were new, and has a moment where the container is half filled. Collecting first avoids both.

The duplicate rule needs care with that arrangement. Today ContainsKey on m_DressTable covers both rows from an earlier LoadTable call and rows earlier in the same sheet. With the new rows held aside, the check has to look in both dictionaries, otherwise the second row for a Key would make Add throw. The first row per Key still wins and the later one is still logged with the same text. Records are copied in the order they were read.

A row with a bad cell has to leave the loop before the duplicate check. If its Key is the unreadable part, m_iIndex holds 0, and checking it could report a duplicate of 0 that does not exist in the sheet. A row with no Key column at all is another matter: nothing in it is unreadable, so it keeps going in under 0 as it does now. Unknown columns likewise stay a log line and do not count as faults.

Some cells are rejected today and remain rejected: empty text in a number column, "1.2" in PrefabVer, and a CharRecKey of 40000, which is a valid number but does not fit a short. The log names the expected type next to the text, so the last of these does not look like a false alarm. AccOnOff keeps its rule that only 1 means true, so "2" is still false and not an error.

The row log carries the integer that ReadFromTBLFile files the row under as well as the text of its Key cell. I take the integer to be a row number, though whether it counts from the header should be checked in the reader. The Key text is what a sheet editor will search for, and it is printed raw, so it is still useful when the Key itself is what is wrong. The comments that speak of throwing on State, CharRecKey, AccOnOff and PrefabVer become untrue and have to follow.

A test should load a sheet with two faulty rows and a good one between them, and assert that the result is false, that m_DressTable has the same entries as before, and that both rows are logged with all their bad columns. Loading a corrected sheet into the same container should then give the corrected values; today the rows left over from the failed attempt would win as the first of their Key. A clean sheet with a repeated Key should still return true and keep the first row.

@@ -1,10 +1,12 @@
 /*
  * Builds DressTable records from a tab-separated table asset into m_DressTable under each row's
  * integer Key. LoadTable receives rows from ParserManager.ReadFromTBLFile as column-to-text maps
- * and assigns each recognised column. It uses int.Parse for most numbers, short.Parse for
- * CharRecKey, bool.Parse for State and a 1-means-true rule for AccOnOff. Unknown columns are
- * logged and their cells dropped. Records are added only when their Key is new, so the first row
- * per Key is kept and later ones are logged.
+ * and assigns each recognised column. Most numbers are read as int, CharRecKey as short, State as
+ * bool, and AccOnOff follows a 1-means-true rule. Unknown columns are logged and their cells
+ * dropped. Records are added only when their Key is new, so the first row per Key is kept and
+ * later ones are logged.
+ * A number or flag cell that cannot be read fails the whole table: every bad row is logged with
+ * all of its bad cells, and m_DressTable stays as it was before the call.
  */
 using UnityEngine;
 using System;
@@ -31,7 +33,7 @@
 	public int m_iPoint;			// 구입시 포인트
 	public int m_iCash;				// 구입시 캐시포인트
 	/// <summary>
-	/// Needs "True" or "False" text in any case; a 1/0 cell throws, unlike AccOnOff.
+	/// Needs "True" or "False" text in any case; a 1/0 cell fails the table, unlike AccOnOff.
 	/// </summary>
 	public bool m_bState;			// 판매 중 상태
     public string m_strPath;
@@ -40,7 +42,7 @@
 	/// </summary>
 	public int m_strPathVer;
     /// <summary>
-    /// Filled from the CharRecKey column with short.Parse, so values beyond 32767 throw.
+    /// Filled from the CharRecKey column as a short, so values beyond 32767 fail the table.
     /// </summary>
     public short m_CharRecID;
 
@@ -76,8 +78,9 @@
 	}
 	
 	/// <summary>
-	/// Returns false only if the sheet read fails. A malformed number or flag throws out of the
-	/// method after the preceding rows are stored.
+	/// Returns false if the sheet read fails or any number or flag cell is malformed. All rows are
+	/// checked before the result is given, each bad one is logged, and nothing is stored unless
+	/// the whole sheet is readable.
 	/// </summary>
 	public bool LoadTable( TextAsset Table )
 	{
@@ -89,15 +92,21 @@
             return false;
         }
 
+        // Records wait here until every row has been read, so a bad cell leaves m_DressTable alone.
+        Dictionary<int, DressTable> dicLoaded = new Dictionary<int, DressTable>();
+        List<string> lstBadCell = new List<string>();
+        int iBadRowCount = 0;
+
         foreach (KeyValuePair<int, Dictionary<string, string>> pair in dicSheet)
         {
             DressTable _Data = new DressTable();
+            lstBadCell.Clear();
 
             foreach (KeyValuePair<string, string> cell in pair.Value)
             {
                 if (cell.Key.Equals("Key"))
                 {
-                    _Data.m_iIndex = int.Parse(cell.Value);
+                    _Data.m_iIndex = ReadInt(cell, lstBadCell);
                 }
                 else if (cell.Key.Equals("ID"))
                 {
@@ -113,7 +122,7 @@
                 }
                 else if (cell.Key.Equals("IconVer"))
                 {
-                    _Data.m_iIconVer = int.Parse(cell.Value);
+                    _Data.m_iIconVer = ReadInt(cell, lstBadCell);
                 }
                 else if (cell.Key.Equals("ACC"))
                 {
@@ -122,9 +131,9 @@
                 }
                 else if (cell.Key.Equals("AccOnOff"))
                 {
-                    // For example "1" gives true; "0", "2" or "-1" give false; empty text throws
-                    // from int.Parse.
-                    _Data.m_bAccOnOff = (int.Parse(cell.Value) == 1) ? true : false;
+                    // For example "1" gives true; "0", "2" or "-1" give false; empty text is a
+                    // bad cell.
+                    _Data.m_bAccOnOff = (ReadInt(cell, lstBadCell) == 1) ? true : false;
                 }
                 else if (cell.Key.Equals("Name"))
                 {
@@ -132,23 +141,23 @@
                 }
                 else if (cell.Key.Equals("EventType"))
                 {
-                    _Data.m_iEventType = int.Parse(cell.Value);
+                    _Data.m_iEventType = ReadInt(cell, lstBadCell);
                 }
                 else if (cell.Key.Equals("DressType"))
                 {
-                    _Data.m_iDressType = int.Parse(cell.Value);
+                    _Data.m_iDressType = ReadInt(cell, lstBadCell);
                 }
                 else if (cell.Key.Equals("BuyPoint"))
                 {
-                    _Data.m_iPoint = int.Parse(cell.Value);
+                    _Data.m_iPoint = ReadInt(cell, lstBadCell);
                 }
                 else if (cell.Key.Equals("BuyMedal"))
                 {
-                    _Data.m_iCash = int.Parse(cell.Value);
+                    _Data.m_iCash = ReadInt(cell, lstBadCell);
                 }
                 else if (cell.Key.Equals("State"))
                 {
-                    _Data.m_bState = bool.Parse(cell.Value);
+                    _Data.m_bState = ReadBool(cell, lstBadCell);
                 }
                 else if (cell.Key.Equals("PrefabPath"))
                 {
@@ -156,36 +165,36 @@
                 }
                 else if (cell.Key.Equals("PrefabVer"))
                 {
-                    // PrefabVer is parsed as an integer, so a cell such as "1.2" throws.
-                    _Data.m_strPathVer = int.Parse(cell.Value);
+                    // PrefabVer is read as an integer, so a cell such as "1.2" is a bad cell.
+                    _Data.m_strPathVer = ReadInt(cell, lstBadCell);
                 }
                 else if (cell.Key.Equals("CharRecKey"))
                 {
-                    _Data.m_CharRecID = short.Parse(cell.Value);
+                    _Data.m_CharRecID = ReadShort(cell, lstBadCell);
                 }
                 else if (cell.Key.Equals("DefaultDefPower"))
                 {
-                    _Data.m_DefaultDefPower = int.Parse(cell.Value);
+                    _Data.m_DefaultDefPower = ReadInt(cell, lstBadCell);
                 }
                 else if (cell.Key.Equals("Condition"))
                 {
-                    _Data.m_iCondition = int.Parse(cell.Value);
+                    _Data.m_iCondition = ReadInt(cell, lstBadCell);
                 }
                 else if (cell.Key.Equals("ConditionGrade"))
                 {
-                    _Data.m_iConditionGrade = int.Parse(cell.Value);
+                    _Data.m_iConditionGrade = ReadInt(cell, lstBadCell);
                 }
                 else if (cell.Key.Equals("MaxUpgrade"))
                 {
-                    _Data.m_iMaxUpgrade = int.Parse(cell.Value);
+                    _Data.m_iMaxUpgrade = ReadInt(cell, lstBadCell);
                 }
                 else if (cell.Key.Equals("Level"))
                 {
-                    _Data.m_iLevel = int.Parse(cell.Value);
+                    _Data.m_iLevel = ReadInt(cell, lstBadCell);
                 }
                 else if (cell.Key.Equals("ChangeDress"))
                 {
-                    _Data.m_iChangeDress = int.Parse(cell.Value);
+                    _Data.m_iChangeDress = ReadInt(cell, lstBadCell);
                 }
                 else if (cell.Key.Equals("Contents"))
                 {
@@ -193,35 +202,35 @@
                 }
                 else if (cell.Key.Equals("OptionCount"))
                 {
-                    _Data.m_iOptionCount = int.Parse(cell.Value);
+                    _Data.m_iOptionCount = ReadInt(cell, lstBadCell);
                 }
                 else if (cell.Key.Equals("OptionCost"))
                 {
-                    _Data.m_iOptionCost = int.Parse(cell.Value);
+                    _Data.m_iOptionCost = ReadInt(cell, lstBadCell);
                 }
                 else if (cell.Key.Equals("OriginalMedal"))
                 {
-                    _Data.m_iOriginalMedal = int.Parse(cell.Value);
+                    _Data.m_iOriginalMedal = ReadInt(cell, lstBadCell);
                 }
                 else if (cell.Key.Equals("OriginalPoint"))
                 {
-                    _Data.m_iOriginalPoint = int.Parse(cell.Value);
+                    _Data.m_iOriginalPoint = ReadInt(cell, lstBadCell);
                 }
                 else if (cell.Key.Equals("SpecialOptionCount"))
                 {
-                    _Data.m_iSpecialOptionCount = int.Parse(cell.Value);
+                    _Data.m_iSpecialOptionCount = ReadInt(cell, lstBadCell);
                 }
                 else if (cell.Key.Equals("SpecialSocketCost"))
                 {
-                    _Data.m_iSpecialSocketCost = int.Parse(cell.Value);
+                    _Data.m_iSpecialSocketCost = ReadInt(cell, lstBadCell);
                 }
                 else if (cell.Key.Equals("SpecialOptionCost"))
                 {
-                    _Data.m_iSpecialOptionCost = int.Parse(cell.Value);
+                    _Data.m_iSpecialOptionCost = ReadInt(cell, lstBadCell);
                 }
                 else if (cell.Key.Equals("SubDressScale"))
                 {
-                    _Data.m_iSubDressScale = int.Parse(cell.Value);
+                    _Data.m_iSubDressScale = ReadInt(cell, lstBadCell);
                 }
                 else
                 {
@@ -230,8 +239,16 @@
                 }
             }
 
-            // check duplicate
-            if (this.m_DressTable.ContainsKey(_Data.m_iIndex))
+            // Leave before the duplicate check: an unreadable Key would be compared as 0.
+            if (lstBadCell.Count > 0)
+            {
+                Debug.LogError(MakeBadRowText(pair.Key, pair.Value, lstBadCell));
+                iBadRowCount++;
+                continue;
+            }
+
+            // check duplicate, against earlier loads and earlier rows of this sheet
+            if (this.m_DressTable.ContainsKey(_Data.m_iIndex) || dicLoaded.ContainsKey(_Data.m_iIndex))
             {
                 Debug.Log("Oops.. DressTableContainer::LoadTable() key duplicate ==>" + _Data.m_iIndex);
                 continue;
@@ -239,11 +256,81 @@
             else
             {
                 // A row without a Key column is stored under 0.
-                this.m_DressTable.Add(_Data.m_iIndex, _Data);
+                dicLoaded.Add(_Data.m_iIndex, _Data);
             }
         }
 
+        if (iBadRowCount > 0)
+        {
+            Debug.LogError("Oops.. DressTableContainer::LoadTable() table rejected, bad rows ==>" + iBadRowCount);
+            return false;
+        }
+
+        foreach (KeyValuePair<int, DressTable> loaded in dicLoaded)
+        {
+            this.m_DressTable.Add(loaded.Key, loaded.Value);
+        }
+
         return true;
 	}
 
+	/// <summary>
+	/// Reads an int cell. Text that is no int is noted in lstBadCell and gives 0.
+	/// </summary>
+	private static int ReadInt( KeyValuePair<string, string> cell, List<string> lstBadCell )
+	{
+		int iValue;
+		if (int.TryParse(cell.Value, out iValue) == false)
+		{
+			AddBadCell(cell, "int", lstBadCell);
+		}
+		return iValue;
+	}
+
+	/// <summary>
+	/// Reads a short cell. Text that is no short is noted in lstBadCell and gives 0.
+	/// </summary>
+	private static short ReadShort( KeyValuePair<string, string> cell, List<string> lstBadCell )
+	{
+		short sValue;
+		if (short.TryParse(cell.Value, out sValue) == false)
+		{
+			AddBadCell(cell, "short", lstBadCell);
+		}
+		return sValue;
+	}
+
+	/// <summary>
+	/// Reads a True/False cell. Any other text is noted in lstBadCell and gives false.
+	/// </summary>
+	private static bool ReadBool( KeyValuePair<string, string> cell, List<string> lstBadCell )
+	{
+		bool bValue;
+		if (bool.TryParse(cell.Value, out bValue) == false)
+		{
+			AddBadCell(cell, "bool", lstBadCell);
+		}
+		return bValue;
+	}
+
+	private static void AddBadCell( KeyValuePair<string, string> cell, string strType, List<string> lstBadCell )
+	{
+		lstBadCell.Add(cell.Key + "=\"" + cell.Value + "\" (" + strType + ")");
+	}
+
+	/// <summary>
+	/// Names the row by its sheet index and by the raw text of its Key cell, which may itself be bad.
+	/// </summary>
+	private static string MakeBadRowText( int iRow, Dictionary<string, string> dicRow, List<string> lstBadCell )
+	{
+		string strKey;
+		if (dicRow.TryGetValue("Key", out strKey) == false)
+		{
+			strKey = "none";
+		}
+
+		return "Oops.. DressTableContainer::LoadTable() bad row ==>" + iRow + ", Key " + strKey
+			+ " ==>" + string.Join(", ", lstBadCell.ToArray());
+	}
+
 }
